DetectEdges treats the image border as a long series of special cases. The interior, the side columns, the top and bottom rows, the corners and the one-pixel-wide or one-pixel-high images each have their own loops and their own choice of neighbouring columns. Anyone who touches the border rule has to keep all of them in agreement, and the inner rows are walked several times. Rework it so that each row is filtered completely in one go and the column rule is stated once. Output must stay identical for every image size, given source and destination buffers that do not overlap.

DetectEdges splits the image by region. It fills the interior first, then the left column, then the right column, then the top and bottom rows, then the four corners, and after that it handles the shapes that are one pixel wide or one pixel high. All of these regions end in the same kernel call, FilterPixel6, and differ only in which row pointers and which column indices they hand over. I count sixteen such calls, and each one spells out its own clamping.

The arithmetic in those calls is right, so this is not a wrong-result problem. The trouble is that one small rule, that a missing neighbour is replaced by the nearest pixel, is written out again for every combination of row position and column position. The right edge alone, with its width - 2, width - 1, width - 1, appears in four places: the right column loop, the two right-hand corners and the last line for a single row. A change to the border rule that misses one of them would show up only in a few pixels, or only for images of an unusual shape.

There is a cost in traversal as well. For an image at least 3 wide and 3 high, the inner rows are visited by three separate loops: one for the interior, one for the left column and one for the right. The two column loops step down the image a full row at a time and write a single pixel per step, returning to rows that the interior loop has already passed over. I would expect that to be less friendly to the cache on a tall image, though I make no claim about how much it matters in practice.

The cause is that the rows and the columns are clamped together. They are independent: whether a pixel is in the first or last column has nothing to do with whether its row is the first or the last. If the two decisions are separated, the combinations collapse. The row decision has three outcomes, namely an inner row, the top or bottom row of a taller image, and a single row. The column decision has a first pixel, a middle run and a last pixel, plus the one-column image.

So I give the column decision to a private helper, FilterClampedRow, which takes three row pointers, an output pointer and the width, and fills one complete output row. DetectEdges keeps only the row decision and expresses it as it does today, by passing the same pointer twice. The kernel keeps its name and its parameter list. That matters because FilterPixel6 already accepts arbitrary column offsets, which is exactly what the helper needs, and because it leaves the per-pixel computation out of this work altogether.

One alternative is a single loop over all rows that picks the upper and lower pointer with a conditional each time. It would be shorter still, but the existing shape, inner rows first and then the top and bottom with named second, beforeLast and last pointers, is already clear once the column cases are gone. Another is to clamp inside the kernel, which would put comparisons into every pixel for the sake of the few on the border. I prefer to keep the middle run free of them. Carrying partial sums from one column to the next would cut memory reads, but that changes the kernel itself and deserves to be weighed on its own.

Take an image 4 wide and 3 high, so destination indices run from 0 to 11. Today the interior loop writes 5 and 6, the column loops write 4 and then 7, the top and bottom loops write 1, 2 and 9, 10, and the corner block writes 0, 3, 8 and 11. With the row helper, the inner row writes 4, 5, 6, 7 in sequence, then the top row writes 0 to 3 and the bottom row 8 to 11. Each pixel is still written exactly once.

The arguments agree pixel by pixel. For index 3, the top right corner, the present call passes source, source, second and the columns 2, 3, 3, since width - 2 is 2 and width - 1 is 3. In the helper, last is 3, so the final call passes last - 1, last, last, which is again 2, 3, 3, with the same three row pointers. For index 5 both versions pass the columns 0, 1, 2 with rows 0, 1 and 2 of the source. Identical arguments to the same kernel give identical output.

The narrow case deserves its own check. For an image 1 wide and 4 high, today rows 1 and 2 come from the else loop with columns 0, 0, 0, while rows 0 and 3 come from the width == 1 branch, the latter reading source + 2, source + 3 and source + 3. In the new form last is 0, so the helper makes one call with 0, 0, 0 and returns. For the bottom row beforeLast is source + 2 and last is source + 3, so the pointers are the same too. That early return is necessary: without it, the ordinary first-pixel call would ask for column 1, which a one-pixel row does not have.

The other small shapes need no branch of their own. With width 2, the middle loop starts at 1 and stops before 1, so it does nothing, and the first and last calls cover both pixels. With height 2, the inner-row block is skipped and the top and bottom calls use each other as their real neighbour. A single row reaches the end of the method and is passed as all three pointers, and a 1x1 image is simply that call with the one-column branch taken inside the helper. The helper takes at least one column as given and says so in its comment.

What does change is the order in which pixels are written. With separate buffers nobody can tell the difference. If source and destination overlapped, the outcome would differ, but that arrangement is already unusable: the present code writes the interior first and then reads interior pixels again as neighbours for the borders. The caller passes sourcePixels and targetPixels, which are probably two distinct buffers. I state the requirement in the summary, since the comment there currently asks only for enough room.

The comments need to follow the structure. The summary lists the regions in the old order and explains column clamping as if DetectEdges did it, so both parts must be rewritten. The remark on width 1 and the vanishing horizontal gradient belongs with the one-column branch in the helper. The remark on the top and bottom rows, including the single row whose three pointers coincide, stays true where it is, and now sits directly above the code it describes.

A test should pin equality rather than a picture. The most useful one compares the output with a naive reference that clamps both coordinates for each pixel and calls for the same neighbours, over every width and height from 1 to about 5, with source values that differ from pixel to pixel so that a swapped or shifted neighbour cannot hide. Those sizes reach each branch: one column, two columns with an empty middle run, one row, two rows without inner rows, and the general case.

It is also worth surrounding the destination with marker values and checking that they survive, and filling the destination with a marker beforehand and recording which positions are written, so that a skipped pixel is noticed. The entry point is private, so such a test probably has to go through the class's public route or through reflection, which still has to be checked. Beyond that I see nothing that has to move with this: the signature of DetectEdges is untouched, and its call with width, height and the two pixel pointers compiles and behaves as before.

@@ -1,10 +1,11 @@
 internal sealed partial class SobelEdgeFilter {
     /// <summary>
     /// Fills every destination pixel once from a row-major source of width*height packed 32-bit
-    /// pixels: first the interior, then the left and right columns, then the top and bottom rows,
-    /// then the corners. Border pixels reuse the same kernel by clamping: a missing neighbour row
-    /// or column is replaced by the nearest one, by passing the same row pointer or column index
-    /// twice. Both buffers must hold at least width*height values.
+    /// pixels, one whole row at a time: first the inner rows, then the top and bottom rows. Border
+    /// pixels reuse the same kernel by clamping: a missing neighbour row is replaced here by the
+    /// nearest one, by passing the same row pointer twice, and FilterClampedRow does the same for
+    /// missing columns. Both buffers must hold at least width*height values, and they must not
+    /// overlap, because source rows are read again after neighbouring rows have been written.
     /// </summary>
     private static unsafe void DetectEdges(int width, int height, uint* source, uint* destination) {
         if (width < 1) {
@@ -19,93 +20,52 @@
         if (destination == null) {
             throw new InvalidArgumentException();
         }
-        // Only the interior has a full 3x3 neighbourhood, which exists only when both sides are at
+        // Inner rows have a real row above and below them. They exist only when height is at
         // least 3.
-        if (width >= 3 && height >= 3) {
+        if (height >= 3) {
             for (int row = 1; row < height - 1; row++) {
                 uint* top = source + (row - 1) * width;
                 uint* middle = top + width;
                 uint* bottom = middle + width;
                 uint* output = destination + row * width;
-                for (int column = 1; column < width - 1; column++) {
-                    output[column] = FilterPixel6(top, middle, bottom, column - 1, column, column + 1);
-                }
-            }
-        }
-        // With width 1, the left and right neighbours both clamp to column 0, so the horizontal
-        // gradient is zero and only the vertical one counts.
-        if (height >= 3) {
-            if (width >= 2) {
-                for (int row = 1; row < height - 1; row++) {
-                    uint* top = source + (row - 1) * width;
-                    uint* middle = top + width;
-                    uint* bottom = middle + width;
-                    destination[row * width] = FilterPixel6(top, middle, bottom, 0, 0, 1);
-                }
-                for (int row = 1; row < height - 1; row++) {
-                    uint* top = source + (row - 1) * width;
-                    uint* middle = top + width;
-                    uint* bottom = middle + width;
-                    destination[row * width + width - 1] = FilterPixel6(top, middle, bottom, width - 2, width - 1, width - 1);
-                }
-            }
-            else {
-                for (int row = 1; row < height - 1; row++) {
-                    uint* top = source + (row - 1) * width;
-                    uint* middle = top + width;
-                    uint* bottom = middle + width;
-                    destination[row * width] = FilterPixel6(top, middle, bottom, 0, 0, 0);
-                }
+                FilterClampedRow(top, middle, bottom, output, width);
             }
         }
         // The top row repeats row 0 as the row above it, and the bottom row repeats the last row
         // as the row below it. With a single row, all three row pointers are the same, so the
         // vertical gradient vanishes.
-        if (width >= 3) {
-            if (height >= 2) {
-                uint* first = source;
-                uint* second = source + width;
-                for (int column = 1; column < width - 1; column++) {
-                    destination[column] = FilterPixel6(first, first, second, column - 1, column, column + 1);
-                }
-                uint* beforeLast = source + (height - 2) * width;
-                uint* last = beforeLast + width;
-                uint* output = destination + (height - 1) * width;
-                for (int column = 1; column < width - 1; column++) {
-                    output[column] = FilterPixel6(beforeLast, last, last, column - 1, column, column + 1);
-                }
-            }
-            else {
-                for (int column = 1; column < width - 1; column++) {
-                    destination[column] = FilterPixel6(source, source, source, column - 1, column, column + 1);
-                }
-            }
-        }
-        if (width >= 2 && height >= 2) {
+        if (height >= 2) {
             uint* second = source + width;
-            destination[0] = FilterPixel6(source, source, second, 0, 0, 1);
-            destination[width - 1] = FilterPixel6(source, source, second, width - 2, width - 1, width - 1);
+            FilterClampedRow(source, source, second, destination, width);
             uint* beforeLast = source + (height - 2) * width;
             uint* last = beforeLast + width;
             uint* output = destination + (height - 1) * width;
-            output[0] = FilterPixel6(beforeLast, last, last, 0, 0, 1);
-            output[width - 1] = FilterPixel6(beforeLast, last, last, width - 2, width - 1, width - 1);
+            FilterClampedRow(beforeLast, last, last, output, width);
             return;
         }
-        if (width == 1 && height == 1) {
-            destination[0] = FilterPixel6(source, source, source, 0, 0, 0);
+        // The only case left is a single row, which stands in for both of its missing neighbours.
+        FilterClampedRow(source, source, source, destination, width);
+    }
+
+    /// <summary>
+    /// Filters one complete row of width pixels, at least 1, into output. A missing column to the
+    /// left of the first pixel or to the right of the last one is replaced by the nearest one, by
+    /// passing the same column index twice. Callers clamp missing rows through the row pointers.
+    /// </summary>
+    private static unsafe void FilterClampedRow(uint* topRow, uint* middleRow, uint* bottomRow, uint* output, int width) {
+        int last = width - 1;
+        // With width 1, the left and right neighbours both clamp to column 0, so the horizontal
+        // gradient is zero and only the vertical one counts.
+        if (last == 0) {
+            output[0] = FilterPixel6(topRow, middleRow, bottomRow, 0, 0, 0);
             return;
         }
-        // With width 1, rows are adjacent uints, so source + k is row k. Height is at least 2 here
-        // because the 1x1 case has already returned.
-        if (width == 1) {
-            destination[0] = FilterPixel6(source, source, source + 1, 0, 0, 0);
-            destination[height - 1] = FilterPixel6(source + height - 2, source + height - 1, source + height - 1, 0, 0, 0);
-            return;
+        output[0] = FilterPixel6(topRow, middleRow, bottomRow, 0, 0, 1);
+        // With width 2 there is no column between the first and the last, and this loop is empty.
+        for (int column = 1; column < last; column++) {
+            output[column] = FilterPixel6(topRow, middleRow, bottomRow, column - 1, column, column + 1);
         }
-        // The only case left is a single row at least 2 wide.
-        destination[0] = FilterPixel6(source, source, source, 0, 0, 1);
-        destination[width - 1] = FilterPixel6(source, source, source, width - 2, width - 1, width - 1);
+        output[last] = FilterPixel6(topRow, middleRow, bottomRow, last - 1, last, last);
     }
 
     /// <summary>
